The trader account translator hands its values to the domain account in one long positional call that runs far off the screen. Neighbouring values often share a type, so a swapped pair would compile and quietly give an account wrong data. The order in which values are read does not fully match the order in which they are passed, and the trader token skips the read step altogether. Rework the mapping so that it can be checked field by field from top to bottom, with one consistent order throughout. The translated account must stay exactly the same for every message.

The translator reads message fields into locals and then gives them positionally to the CIdTraderAccount constructor. That call takes thirty-one arguments, yet it occupies only two lines, and the first of them carries twenty-five. To check it, I have to count along a very long line and match each name to a declaration further up. Nothing is wrong with the result today. The weakness is that a mistake made here would be hard to see.

The compiler gives little help. The first two values, pellaroTraderAccountId and traderLogin, are both long, so exchanging them would still build. The same holds for sharedWith and ownerNickname, which are both strings, and for temporaryUnavailable and oAuthBroker, which are both bool. When types cannot catch a slip, the layout has to make it visible, and the present layout hides it.

There are also two irregularities that a reader has to remember. The message's OAuthBroker is read before TemporaryUnavailable, but the constructor wants them the other way round, and a comment exists partly to warn about that. The trader token is the other exception: it never becomes a local and goes straight from protoObject into the last argument, although the header says each field is read into a local. I would rather remove both exceptions than keep explaining them.

So I read temporaryUnavailable before oAuthBroker, give the token its own local, and put every argument on its own line. The call then repeats the locals in order, and checking it means running down two columns. I declare the token with var, because the present lines pass it directly and do not state its type. Inference keeps precisely the type the constructor receives now, where a written type would be a guess on my part. It differs slightly from the explicit declarations around it, but it is the safe choice.

Named arguments would be the stronger guard, since the order would then stop mattering. They depend on the constructor's parameter names, though, which would have to be checked against the domain class, and the locals are not proof of those names. They would also tie this method to names that the domain side may feel free to change. Dropping the locals and reading protoObject directly inside the call is another route, but then the conversions would sit among the arguments and the local names would no longer label each position. Keeping the locals and aligning the call is the smaller risk.

Take a message with OAuthBroker true and TemporaryUnavailable false. Today oAuthBroker is true and temporaryUnavailable is false, and the call passes false in position twenty-eight and true in position twenty-nine. With the new order of reading, the locals hold the same values and the call still passes false, then true. Had someone tidied only the old call to follow the order of reading, the account would have been built as temporarily unavailable, without any build error. Likewise, PellaroTraderAccountId 11 and TraderLogin 22 arrive as 11 and 22 in the first two positions before and after.

The existing tests build the translator and call ToDomain, including with a message that sets only AccountStatus to Active. Both the signature and the resulting values stay as they are, so those calls are unaffected. Exchanging the two reads should have no effect either, as they are plain property reads on the message and neither depends on the other. The mostly empty message is a weak guard against swaps, however, because flags that are not set probably all come out false. A useful test gives neighbouring fields of the same type different values, above all the two broker availability flags and the two leading ids, and asserts each one on the account.

The comments have to move with the code. The warning about the differing order and the directly passed token becomes false, so it gives way to one that states why the alignment matters. The header mentions the shared order and the layout as well. I also put a short remark at the top of the method, since that is where somebody adding a field starts, and the arrangement only helps while both columns are kept in step.

@@ -1,6 +1,7 @@
 /*
  * Flattens the protobuf trader account message into the domain trader account. Each field is read
- * into a local and then passed positionally to one constructor call. Most values copy across
+ * into a local, in the order the constructor takes them, and then passed positionally to one
+ * constructor call that lists one argument per line. Most values copy across
  * unchanged; enums go through conversion extensions, timestamps come from Unix milliseconds, and
  * optional numbers become null when the message does not carry them.
  */
@@ -21,6 +22,8 @@
     {
         public ICIdTraderAccount ToDomain(ProtoCHPellaroTraderAccount protoObject)
         {
+            // The locals follow the parameter order of the CIdTraderAccount constructor, so the call
+            // at the end repeats them from top to bottom. Keep both in step when adding a field.
             long pellaroTraderAccountId = protoObject.PellaroTraderAccountId;
             long traderLogin = protoObject.TraderLogin;
             string accountName = protoObject.AccountName;
@@ -54,15 +57,45 @@
             bool isFakeSpreadBetting = protoObject.IsFakeSpreadBetting;
             string sharedWith = protoObject.SharedWith;
             string ownerNickname = protoObject.OwnerNickname;
+            bool temporaryUnavailable = protoObject.TemporaryUnavailable;
             bool oAuthBroker = protoObject.OAuthBroker;
-            bool temporaryUnavailable = protoObject.TemporaryUnavailable;
             DateTime createDateTimeUtcTimestamp = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoObject.UtcCreateTimestamp);
+            var traderToken = protoObject.TraderToken;
 
-            // Order matters: the constructor takes temporaryUnavailable before oAuthBroker, unlike
-            // the order they are read above, and the trader token is passed straight from the
-            // message as the last argument.
-            return new CIdTraderAccount(pellaroTraderAccountId, traderLogin, accountName, plantId, environment, balance, isOnline, brokerName, brokerTitle, depositCurrency, depositCurrencyDigits, maxLeverage, isLive, registrationDateUnspecifiedKind, accountType, accountStatus, accessRights, isSwapFree, limitedRisk, subaccountOf, traderId, groupingEnabled, isFollowingEnabledInGroup, isHidden, isFakeSpreadBetting,
-                sharedWith, ownerNickname, temporaryUnavailable, oAuthBroker, createDateTimeUtcTimestamp, protoObject.TraderToken);
+            // Order matters: the arguments are positional and many neighbours share a type, so the
+            // compiler would not notice a swapped pair. They stand in the same order as the locals.
+            return new CIdTraderAccount(
+                pellaroTraderAccountId,
+                traderLogin,
+                accountName,
+                plantId,
+                environment,
+                balance,
+                isOnline,
+                brokerName,
+                brokerTitle,
+                depositCurrency,
+                depositCurrencyDigits,
+                maxLeverage,
+                isLive,
+                registrationDateUnspecifiedKind,
+                accountType,
+                accountStatus,
+                accessRights,
+                isSwapFree,
+                limitedRisk,
+                subaccountOf,
+                traderId,
+                groupingEnabled,
+                isFollowingEnabledInGroup,
+                isHidden,
+                isFakeSpreadBetting,
+                sharedWith,
+                ownerNickname,
+                temporaryUnavailable,
+                oAuthBroker,
+                createDateTimeUtcTimestamp,
+                traderToken);
         }
     }
 }
